Execute and the read and write helpers in BridgeAdapters repeat the same small steps. The "scope-check each chosen path and queue it as pending" loop appears in both openFiles and pickFolder. The bounded read and its error reply appear in both ReadChosen and saveFile. The `{ok:false, error, path}` reply is spelled out four times. Keeping these copies in step is error-prone, because a change to one copy can silently miss the others. Each step should exist once. Every reply, every queued path and every exception must stay exactly as it is today for both web messages and REST calls.

Execute handles six operations. Several of them repeat the same building block almost word for word. openFiles and pickFolder each create a `List<string>`. They then walk an array of paths, pass each one through RequireInScope and then AddPending, and put the resulting list under "paths" in the reply. The only differences are where the array comes from (the dialog, or Directory.GetFiles on the chosen folder) and the extra "dir" entry in pickFolder's reply. The comment on the openFiles copy explains the partial-queue behaviour. The pickFolder copy only says the files are queued as pending, so a reader has to infer that the same rule holds there.

The read side has the same shape. ReadChosen declares `bytes` and `errorKo` and calls SafeFileStore.ReadBoundedBytesSafe with ctx.Scope, the path and MaxReadBytes. On failure it returns `Reply(request, false, "error", errorKo, "path", path)`. The saveFile branch does exactly the same re-read to obtain `current` and has the identical failure reply. Beyond those two, the reply shape "ok false, an error message, and the path" appears two more times. One is the hash-mismatch refusal in saveFile, with its fixed Korean message. The other is the write failure in WriteChosen. That makes four spellings of one reply.

The risk is drift, not a present bug. Suppose someone later changes the bound passed to reads, or adds a field to path-tied error replies. They have to find every copy, and the copies do not look alike enough to search for reliably. This matters more because the reply JSON is what the page parses. It goes through the UiReplyPostStr, UiExecScript or UiReplyPostJson callback on the web-message side, and through the response body on the REST side, since the host passes HandleRestRequest's return value straight out. A copy that falls out of step would show up as an inconsistent protocol.

I want three private helpers, and nothing else moves. The first is a queueing helper that takes the context and a `string[]` and returns the `List<string>` of full paths. It holds the single copy of the loop and of the comment about partial queuing. The second is a bounded-read helper that returns a bool. Through out parameters it hands back the bytes and, on failure, the finished error reply. The third is a small builder for the path-tied error reply, and the read helper, the hash-mismatch refusal and WriteChosen all use it. openFiles then becomes a single Reply call around the queueing helper. pickFolder passes `Directory.GetFiles(dir)` into the same helper.

I consider a helper that returns a nullable reply string, with null meaning success. It reads worse and would push `current` into a field or a tuple. The out-parameter pattern already fits this code, since SafeFileStore's own methods use `out bytes, out errorKo`. A try-style helper that mirrors it keeps the call sites familiar. Each call site becomes `if (!TryReadBounded(...)) return failure;`, which keeps the early-return style both branches already use.

I also consider folding WriteChosen's WriteBytesSafe call into a matching write helper. It has only one caller, so a wrapper would add indirection without removing duplication. WriteChosen therefore keeps its inline call and only switches to the shared error-reply builder. Likewise, Cancelled already exists as the one place that builds cancelled replies, and I leave it alone.

Order of side effects has to stay exact. In openFiles today, a path outside the scope throws from RequireInScope after earlier paths have already been added to PendingOpenPaths. They stay queued, and the caller gets an error reply (or a 403 over REST). The helper runs the same foreach in the same order, so this holds, and its comment says so. In pickFolder, `dir` is still passed through RequireInScope before the folder is listed. Reply's arguments are evaluated left to right, so "dir" is captured before the helper runs. The helper does not touch `dir` anyway.

For the read helper, the `bytes` out parameter is passed directly as the out argument to ReadBoundedBytesSafe, so it is definitely assigned on both paths. On failure I set `failure` to the error reply and return false. On success I set `failure` to null and return true. In saveFile, the order stays as before: the path is resolved, base64 is decoded, LoadedPaths is checked, and only then is the file re-read. A malformed payload is still reported as a bad request before any disk access.

Here is a concrete case. A web message `{"id":7,"cmd":"readFile","path":"C:\\saves\\s1.sav"}` names a path that is in LoadedPaths but is now larger than 64 MiB. Today, ReadChosen gets false from the store and returns `{"id":7,"ok":false,"error":<store message>,"path":"C:\\saves\\s1.sav"}`. With the helper, the same store call fails and the builder calls Reply with the same arguments in the same order. The dictionary is filled id, ok, error, path just as before, so the serialized string is identical.

A second case: pickFolder returns a folder in scope holding `a.sav` and `b.sav`, with no id in the request. Today the reply is `{"ok":true,"dir":<dir>,"paths":[<dir>\a.sav,<dir>\b.sav]}`, and both paths end up in PendingOpenPaths. With the helper, the list is built by the same loop, in the same order, from the same GetFiles array. The reply is the same `List<string>` serialized the same way, and the pending list ends up the same.

Some comments have to move with the code. The detailed note about pending files being fetched later without a dialog, and the partial-queue caveat, belongs on the queueing helper. The openFiles branch keeps a short pointer to it. The pickFolder comment still says only top-level files are listed and now states that they are queued the same way. The comment in saveFile about re-reading the file to compare hashes still describes what happens, so it stays.

Tests should pin the reply strings exactly for every branch these helpers touch. For readFile and saveFile, that means a failed bounded read and the hash mismatch. For saveFile and saveFileAs, a failed write. For openFiles and pickFolder, a successful queue. Each should be tested with and without an id. One test should feed openFiles a dialog result whose second path is out of scope, and assert that the first path remains in PendingOpenPaths while an UnauthorizedAccessException reaches HandleRestRequest's caller. Another should confirm that saveFile with bad base64 on a never-loaded path still raises ArgumentException rather than the not-loaded refusal.

@@ -154,24 +154,17 @@
                 {
                     string[] paths = ui.PromptOpenFiles("저장 파일 여러 개 열기", filter, initialDir);
                     if (paths == null || paths.Length == 0) return Cancelled(request);
-                    List<string> chosen = new List<string>();
-                    // These files are not read here. Each one is only queued in PendingOpenPaths,
-                    // which lets a later readFile fetch it without another dialog. A path outside
-                    // the scope throws and loses the whole reply, but paths queued before it stay
-                    // queued.
-                    foreach (string path in paths) chosen.Add(AddPending(ctx, RequireInScope(ctx, path)));
-                    return Reply(request, true, "paths", chosen);
+                    // These files are not read here, only checked and queued as pending.
+                    return Reply(request, true, "paths", QueueChosen(ctx, paths));
                 }
                 case "pickFolder":
                 {
                     string dir = ui.PromptSelectDirectory("저장 폴더 선택", initialDir);
                     if (dir == null) return Cancelled(request);
                     dir = RequireInScope(ctx, dir);
-                    List<string> chosen = new List<string>();
                     // Only files directly in the folder are listed, not those in subfolders. Each
-                    // one is checked against the scope and queued as pending.
-                    foreach (string path in Directory.GetFiles(dir)) chosen.Add(AddPending(ctx, RequireInScope(ctx, path)));
-                    return Reply(request, true, "dir", dir, "paths", chosen);
+                    // one is checked and queued as pending in the same way as for openFiles.
+                    return Reply(request, true, "dir", dir, "paths", QueueChosen(ctx, Directory.GetFiles(dir)));
                 }
                 case "readFile":
                 {
@@ -195,21 +188,18 @@
                         throw new UnauthorizedAccessException("불러오지 않은 파일입니다.");
                     }
                     byte[] current;
-                    string errorKo;
+                    string failure;
                     string loadedSha;
                     // The file on disk is read again so that its hash can be compared with the one
                     // recorded at its last load or save.
-                    if (!SafeFileStore.ReadBoundedBytesSafe(ctx.Scope, path, MaxReadBytes, out current, out errorKo))
-                    {
-                        return Reply(request, false, "error", errorKo, "path", path);
-                    }
+                    if (!TryReadBounded(ctx, request, path, out current, out failure)) return failure;
                     // A missing hash, or one that differs (compared without case), means the file
                     // changed since this session last touched it. The save is then refused with a
                     // message to reload, and the file is not overwritten.
                     if (!ctx.LastLoadedSha256ByPath.TryGetValue(path, out loadedSha) ||
                         !string.Equals(loadedSha, BundleStore.ComputeSha256Lowercase(current), StringComparison.OrdinalIgnoreCase))
                     {
-                        return Reply(request, false, "error", "파일을 불러온 뒤 다른 곳에서 바뀌었습니다. 다시 불러온 뒤 저장해 주세요.", "path", path);
+                        return PathError(request, "파일을 불러온 뒤 다른 곳에서 바뀌었습니다. 다시 불러온 뒤 저장해 주세요.", path);
                     }
                     return WriteChosen(ctx, request, path, bytes);
                 }
@@ -230,11 +220,8 @@
         private static string ReadChosen(EditorSessionContext ctx, Dictionary<string, object> request, string path)
         {
             byte[] bytes;
-            string errorKo;
-            if (!SafeFileStore.ReadBoundedBytesSafe(ctx.Scope, path, MaxReadBytes, out bytes, out errorKo))
-            {
-                return Reply(request, false, "error", errorKo, "path", path);
-            }
+            string failure;
+            if (!TryReadBounded(ctx, request, path, out bytes, out failure)) return failure;
             // Recording after a successful read makes the path saveable and removes it from the
             // pending list.
             Record(ctx, path, bytes);
@@ -246,7 +233,7 @@
             string errorKo;
             if (!SafeFileStore.WriteBytesSafe(ctx.Scope, path, bytes, out errorKo))
             {
-                return Reply(request, false, "error", errorKo, "path", path);
+                return PathError(request, errorKo, path);
             }
             Record(ctx, path, bytes);
             return Reply(request, true, "path", path);
@@ -274,6 +261,42 @@
             // returned for the reply list.
             if (!IsPending(ctx, path)) ctx.PendingOpenPaths.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Checks each chosen path against the scope and queues it in PendingOpenPaths, returning
+        /// the full paths for the reply list.
+        /// </summary>
+        private static List<string> QueueChosen(EditorSessionContext ctx, string[] paths)
+        {
+            List<string> chosen = new List<string>();
+            // The files are not read here. Queuing lets a later readFile fetch each one without
+            // another dialog. A path outside the scope throws and loses the whole reply, but
+            // paths queued before it stay queued.
+            foreach (string path in paths) chosen.Add(AddPending(ctx, RequireInScope(ctx, path)));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Reads the file within MaxReadBytes. On failure, failure holds the error reply with
+        /// SafeFileStore's message and the path; on success it is null.
+        /// </summary>
+        private static bool TryReadBounded(EditorSessionContext ctx, Dictionary<string, object> request, string path, out byte[] bytes, out string failure)
+        {
+            string errorKo;
+            if (!SafeFileStore.ReadBoundedBytesSafe(ctx.Scope, path, MaxReadBytes, out bytes, out errorKo))
+            {
+                failure = PathError(request, errorKo, path);
+                return false;
+            }
+            failure = null;
+            return true;
+        }
+
+        /// <summary>Builds {id?, ok: false, error, path} for a failure tied to one file.</summary>
+        private static string PathError(Dictionary<string, object> request, string message, string path)
+        {
+            return Reply(request, false, "error", message, "path", path);
         }
 
         /// <summary>Returns the full path, or throws UnauthorizedAccessException outside the scope.</summary>
